The sky can never clear. Every cloud that drifts past the left edge is immediately sent back in from the right, so the game has no way to thin out the clouds, for example for a calm, clear-weather stretch. Callers need a switch that stops clouds from returning once they leave the screen. Turning it back on should let those clouds come back into view naturally.

Today `Update` moves every cloud by its `Velocity` and checks whether `Position.X + Cloud.Width` has dropped below 0. The first frame that holds, it puts the cloud at `cGameEngine.SCREEN_W` with a fresh height from `RandomNum(0, 400)`, a new speed of `-(RandomNum(1, 100) / 100)` and a random texture. That recycling always happens. The pool therefore stays at `MAX_CLOUDS` visible clouds forever. Nothing a caller holds, which is the shared `CloudManager`, can change that. Each `cCloud` already carries an `InUse` flag set to true, but nothing reads or writes it, so the obvious hook for a "parked" state is sitting unused.

I want a public `RespawnClouds` switch on `cClouds`, true by default so current behaviour is unchanged. When it is false, a cloud that fully leaves the left edge gets `InUse = false` instead of being recycled. Parked clouds are skipped in `Update`, so they neither move nor respawn, and `Draw` skips them too. When the switch goes back to true, `Update` sends each parked cloud through the same respawn step and marks it in use again. It then appears from the right edge at a new height, speed and texture, just as a recycled cloud does today. I am moving the three respawn assignments into a private `RespawnCloud` helper. Both the normal recycle path and the unparking path then use one definition of "new cloud at the right edge", and the speed range and its comment live in one place. I am not removing clouds from `mClouds` or adding new ones. Keeping the list at a fixed size and toggling `InUse` avoids allocation during play and keeps `Initialize` untouched.

Some edge cases. Turning the switch off does not remove clouds that are already on screen. They finish drifting across and vanish one by one, which is the gradual clearing wanted. Turning it back on releases every parked cloud in the same frame, all at X equal to `SCREEN_W`. That sits just past the right edge, so none pops into view. Their random speeds and heights spread them out as they enter. A cloud that is mid-screen when the switch changes is unaffected either way. The file header says `Update` always recycles clouds, so that sentence has to mention the switch.

Take a 300-pixel-wide cloud that reaches X = -300.2. Under the present lines, the sum -0.2 is below 0, so it immediately jumps to `SCREEN_W` with a new speed between -0.01 and -1.0. Under the new lines with `RespawnClouds` true, the result is the same. With it false, the cloud keeps X = -300.2, gets `InUse` false and is neither moved nor drawn on later frames. On the first `Update` after the switch returns to true, it is placed at `SCREEN_W` and drawn again.

A test should pin down three things. With the default setting, recycling matches the existing behaviour. With the switch off, an off-screen cloud stays parked and its position stops changing across updates. After re-enabling, the cloud's X equals `SCREEN_W` and `InUse` is true again.

@@ -2,7 +2,9 @@
  * Scrolls a pool of ten clouds slowly leftward across the sky. Initialize loads three cloud
  * textures and scatters the clouds with random positions, textures and speeds. Update moves each
  * cloud by its velocity. Once a cloud is fully past the left edge, Update recycles it at the right
- * edge with a new height, speed and texture. Initialize must run before Update or Draw, because
+ * edge with a new height, speed and texture. If RespawnClouds is false, such a cloud is parked
+ * instead, neither moved nor drawn, until RespawnClouds is set true again. This lets the sky clear
+ * gradually. Initialize must run before Update or Draw, because
  * both read each cloud's texture.
  */
 using System;
@@ -27,6 +29,9 @@
         private const  int MAX_CLOUDS = 10;
         private Texture2D[] mCloud = new Texture2D[3];
         private List<cCloud> mClouds = new List<cCloud>();
+        // When false, clouds that drift past the left edge are parked rather than recycled, so the
+        // sky clears gradually. Setting it back to true brings parked clouds in from the right.
+        public Boolean RespawnClouds = true;
         #endregion
         #region "Initialization"
         public void Initialize()
@@ -51,21 +56,39 @@
         }
         #endregion
         #region "Update / Draw"
+        private void RespawnCloud(cCloud tempCloud)
+        {
+            tempCloud.Position = new Vector2(cGameEngine.SCREEN_W, cGameEngine.RandomNum(0, 400));
+            // Recycled clouds draw from a wider speed range than at start: about 0.01 to
+            // 1.0 pixels per update.
+            tempCloud.Velocity.X = -(float)cGameEngine.RandomNum(1, 100) / 100;
+            tempCloud.Cloud = mCloud[cGameEngine.RandomNum(0, 2)];
+        }
+
         public void Update()
         {
             for (int i = 0; i < mClouds.Count; i++)
             {
                 cCloud tempCloud = mClouds[i];
+                if (!tempCloud.InUse)
+                {
+                    // A parked cloud re-enters from the right edge once respawning is back on.
+                    if (RespawnClouds)
+                    {
+                        RespawnCloud(tempCloud);
+                        tempCloud.InUse = true;
+                    }
+                    continue;
+                }
                 tempCloud.Position += tempCloud.Velocity;
                 // The cloud is off-screen only when its right edge passes 0; for example, a
-                // 300-pixel-wide cloud is recycled at X below -300.
+                // 300-pixel-wide cloud is recycled (or parked) at X below -300.
                 if (tempCloud.Position.X + tempCloud.Cloud.Width < 0)
                 {
-                    tempCloud.Position = new Vector2(cGameEngine.SCREEN_W, cGameEngine.RandomNum(0, 400));
-                    // Recycled clouds draw from a wider speed range than at start: about 0.01 to
-                    // 1.0 pixels per update.
-                    tempCloud.Velocity.X = -(float)cGameEngine.RandomNum(1, 100) / 100;
-                    tempCloud.Cloud = mCloud[cGameEngine.RandomNum(0, 2)];
+                    if (RespawnClouds)
+                        RespawnCloud(tempCloud);
+                    else
+                        tempCloud.InUse = false;
                 }
 
             }
@@ -76,6 +99,8 @@
             for (int i = 0; i < mClouds.Count; i++)
             {
                 cCloud tempCloud = mClouds[i];
+                if (!tempCloud.InUse)
+                    continue;
                 cGameEngine.SpriteBatch.Draw(tempCloud.Cloud, tempCloud.Position, Color.White);
             }
 
